The restore list labels backups from earlier days with a day count, but that count measures elapsed 24-hour periods rather than calendar days. A backup made late in the evening two days ago reads "1" in the morning, the same as one from yesterday, and a file dated early tomorrow also reads "1". The count should be the number of calendar days between the backup's date and today, judged from a single moment. Counts of 1 to 30 stay as numbers; anything further back, or dated after today, shows the short date. Today's backups keep their clock time.

GetTimeString has two ideas of a day. The first test compares dates, so a backup from today shows its clock time. Everything else goes to a count taken from the Days part of the current time minus the creation time, which is the number of full 24-hour periods. Those two measures disagree whenever the backup was made later in the day than the moment the list is built.

The line that turns a count of 0 into 1 is a sign of this. It exists because yesterday evening is less than one full period ago, and it repairs only that case. Take 10 March at 08:00 as the current time. A backup from 9 March at 23:00 is nine hours old, gives 0 and is bumped to "1", which is right. A backup from 8 March at 23:00 is one day and nine hours old, gives 1 and also shows "1", which is wrong. With dates subtracted instead, the two give 1 and 2, and someone choosing which backup to restore can tell them apart.

The same bump does harm on the other side of now. Days truncates toward zero, so a file created on 11 March at 06:00, seen on 10 March at 20:00, is ten hours ahead, gives 0 and is shown as "1", as if it were yesterday's. The existing remark that a future time gives a negative count holds only from a full day ahead. Subtracting dates gives -1 here, and the label falls to the short date, as it already does for files further in the future.

So I take the difference between the two Date values and drop the bump. Once the same-day branch has been ruled out, that difference can never be 0, so there is nothing left to patch. The alternative the code suggests is to keep the elapsed count and round it up, but that fails too: a backup from yesterday at 07:00 seen at 08:00 today is 25 hours old and would round up to 2. Only the dates answer the question the label asks. With the bump gone, the nested conditions reduce to one range check, and the short date needs to be written only once for both ends.

The clock is also read twice today, once for the same-day test and once for the subtraction. If midnight passes between the two reads, the branch and the count rest on different days. I therefore pass the current time in along with the creation time. The path argument the method takes now is never used in its body, so it gives way to these two values. The method is private, so its signature is free to change, and without any use of the instance it can be static. The constructor's remark about assigning backupFileInfo before the call then no longer applies and has to go.

One result at the upper limit changes as a consequence. On 1 May at 08:00, a backup from 31 March at 23:00 is 30 days and nine hours old and shows "30" at present. By the calendar it is 31 days back, so it gets the short date. I keep the limit at 30 and let it apply to the corrected count, because a limit in one unit and a label in another would bring the same confusion back.

For callers, the shape of the value is unchanged. RestoreControl wraps backupTime in an NSString for the list, and it still receives a clock time, a bare number or a short date. Formatting an int instead of a double gives the same digits for 1 to 30. The page that receives the number probably adds its own wording around it, which a quick look should confirm.

A test should pin the late-evening case two days back, yesterday at both an earlier and a later hour than now, a time early tomorrow, and counts of exactly 30 and 31 calendar days. Since the current time is now an argument, each of these can be stated with fixed values, though the method being private means a test has to reach it by reflection.

@@ -3,7 +3,7 @@
  * RestoreListItem objects by the creation time of their backup file, latest first. Each
  * RestoreListItem derives a display name from the file name according to the backup type, keeps
  * the file and its device, calls Connect on that device, and formats the backup time as a clock
- * time, a day count or a date.
+ * time, a count of calendar days or a date.
  */
 using System;
 using ZALRELIN.Device;
@@ -80,32 +80,27 @@
 			device = file.Device;
 			bool connected = device.Connect ();
 
-			// GetTimeString reads backupFileInfo, so the field must be assigned above before this
-			// call.
-			backupTime = GetTimeString (file.FilePath);
+			// The clock is read once here, so the same-day test and the day count always refer to
+			// the same day, even when midnight passes in between.
+			backupTime = GetTimeString (file.CreationTime, DateTime.Now);
 		}
 
-		private string GetTimeString (string path)
+		// Formats the creation time as seen at the moment now: a clock time for the same date, a
+		// number for 1 to 30 calendar days back, the short date for everything else.
+		private static string GetTimeString (DateTime time, DateTime now)
 		{
 			string timeStr = string.Empty;
 			var ci = System.Globalization.CultureInfo.CurrentCulture;
-			DateTime time =backupFileInfo.CreationTime;
-			if(time.Date==DateTime.Now.Date){
+			if(time.Date==now.Date){
 				timeStr = time.ToString (ci.DateTimeFormat.LongTimePattern);
 			}else{
-				// Whole elapsed days: a backup from yesterday at 23:00 read at 08:00 today gives 0
-				// and is shown as "1"; 1 to 30 show the count; a future time gives a negative
-				// count and falls to the short date, as do backups older than 30 days.
-				double dayNum = (DateTime.Now-time).Days;
-				if (dayNum <= 30) {
-					if(dayNum==0){
-						dayNum=1;
-					}
-					if (dayNum>0) {
-						timeStr = dayNum.ToString();
-					} else {
-						timeStr = time.ToString (ci.DateTimeFormat.ShortDatePattern);
-					}
+				// Calendar days, not elapsed 24-hour periods: at 08:00 today a backup from
+				// yesterday at 23:00 gives 1 and one from the evening before that gives 2. The
+				// count is never 0 here; a date after today gives a negative count and falls to
+				// the short date, as do backups more than 30 days back.
+				int dayNum = (now.Date-time.Date).Days;
+				if (dayNum>0 && dayNum <= 30) {
+					timeStr = dayNum.ToString();
 				} else {
 					timeStr = time.ToString (ci.DateTimeFormat.ShortDatePattern);
 				}
